Recurring money out and money in, such as monthly rent, wages or a standing receipt, has to be typed in full every time: amount, category, party, mode and note. The period's list already shows exactly those details, yet nothing on it can be reused. A line of the list should be able to fill the form, by double click or by Enter, ready to be checked and saved as a new entry. Refunds from returns must not be copyable. A copy must never switch the form to a direction this login is not offered.

Today the view has two halves that never touch. The form on one side collects a direction, an amount, a category, a party, a mode and a note, and `SaveEntry` turns them into a new row. The list on the other side is built in `Load` from `_expenses.Between(from, to)` as `EntryLine` records carrying the time, the way ("In" or "Out"), the category, the party name, the amount, the mode as text and the note. For a shop that pays the same rent or the same cleaner every month, every detail it needs is already on screen in last month's line. The user still has to retype all of it, and each retyping is a chance to misspell the category and quietly create a second one.

What I want is for a line of the list to fill the form. The user then adjusts whatever differs, usually nothing or only the amount, and presses save as usual. The copy must not save anything by itself. The form stays the only way an entry is written, so the existing checks in `SaveEntry` still guard every write: a positive amount, a non-empty category, and creating the category in the same write if it is new.

There are two triggers. A double click suits mouse users. Enter on the selected line covers keyboard users. I wire both in the constructor, next to where the period pickers are set, with `EntryGrid.MouseDoubleClick` and `EntryGrid.PreviewKeyDown`. I use the preview event for Enter because the list probably treats Enter itself by moving to the next line, and marking the event handled stops that. Wiring in code rather than in markup keeps the whole feature in one place. It needs `System.Windows.Input` for the mouse and key argument types.

A double click on the list's header or on the empty space below the last line should copy nothing. Reading `SelectedItem` there would copy whatever line happened to be selected before, which would be a surprise. So the mouse handler asks `ItemsControl.ContainerFromElement` which item container holds the clicked element, and maps that container back to its item with `ItemContainerGenerator.ItemFromContainer`. It acts only if the result is an `EntryLine`. That works for whatever kind of items control `EntryGrid` is, as long as it has containers per line. The Enter path can use `SelectedItem`, because a key press on the list has no position, only the current line.

Refunds are the first edge case. The comment in `Load` says they carry no category, and the header says `ReturnRepository` writes them into the same table. Copying one into the form would leave the category empty and then fail at save with "Pick or type a category first." Worse, it would invite recording a refund by hand, outside its return. So a line with a blank category is refused with its own message, and the form is left alone.

The second edge case is direction. `Refresh` hides whichever of `OutRadio` and `InRadio` the login may not use, and `SaveEntry` relies on that, as its opening comment says. If copying an "In" line simply checked `InRadio` while it is collapsed, the form would sit on a direction the login was never offered. So the copy picks the radio matching `line.Way` and refuses, naming the direction, when that radio is not visible. I also extend the comment at the top of `SaveEntry`, so it stays true: a copied line never moves the form onto another direction.

Order matters when filling the form. Checking a radio raises `DirectionChanged`, which probably runs for both radios and calls `LoadCategories`. That replaces the pick list and clears `CategoryBox.Text`. So the radio is set first and the category text after it. When the direction is already the right one, nothing fires and the category is simply typed over the current text. The amount is written with `"0.00"` and the invariant culture. That is the same culture `SaveEntry` parses with, so a copied 1200 reads back as 1200 and not as something else under a comma-decimal locale. The mode comes back from its text: `Load` stores `PaymentMode.ToString()`, so comparing against `PaymentMode.Bank.ToString()` picks index 1 and anything else picks Cash. That matches how `SaveEntry` reads `ModeBox`.

The party is the awkward field. `EntryLine` keeps only the party's name, not its id, and I do not want to add fields to that record. The list probably builds its columns from the record, so extra members could surface as extra columns. Instead I look the name up among the `ComboBoxItem`s already in `PartyBox`, skipping the "No party" item, whose `Tag` is null. If the line has no party, or the party has since been removed, the box falls back to the first item, "No party". In the second case the message says so, rather than silently dropping the party. If two parties share a name, the first is taken. The user sees which one and can change it before saving.

One alternative the code suggests is a separate "repeat" action that calls `_expenses.Add` straight from the line. I reject it. It would bypass the form's checks and its category creation, and it would give no chance to change the amount, which is the field most likely to differ from month to month. Another alternative is to let the copy also change the period pickers or reload the list. That is not needed, because copying reads from the list and does not change it.

After filling, focus goes to `AmountBox` with its text selected, so typing a new amount replaces the old one at once. The message uses the existing `Say` with `ok: true`, so it appears in the same green band as a save confirmation. The entry's time is not copied. `_expenses.Add` takes no date, so the saved entry probably gets the moment of saving, as a hand-typed one does. The header comment says this, so nobody expects last month's date to be kept.

Take an example. Suppose the list holds an "Out" line of 1200 under "Rent", with party "Mill Road shop", mode Bank and note "March". Today a double click on it does nothing, and the user retypes all five fields. With the new handler, `OutRadio` is checked, and if the form was on money in, the category list reloads. `CategoryBox` then reads "Rent", `AmountBox` reads "1200.00", `ModeBox` is on Bank, `NoteBox` reads "March" and the party is selected. The band says "Copied; check the form and save it as a new entry." Pressing save then finds "Rent" among the known categories and creates nothing new. Now take a refund line whose note names the bill and whose category is empty. Today a double click again does nothing; with the change, the form stays as it was and the band says that refunds come from returns and cannot be copied.

Tests should pin down the following. A double click on the header selects nothing and changes no field. Copying across directions leaves the category text in place and does not clear it. A refund line is refused. A line in a hidden direction is refused. A line whose party no longer exists ends on "No party" with the warning text. A copied amount round-trips through `SaveEntry`'s invariant parse unchanged. `Refresh`, `Load` and the save path keep their behaviour for anyone who never touches the list.

@@ -4,10 +4,13 @@
  * note. Only the directions this login may use (money.out, money.in) are offered. Beside the form
  * is the period's list, today unless another period is picked, with its money out and money in;
  * refunds on returns show here too, since ReturnRepository writes them to the same table.
+ * A line of the list fills the form again with a double click or Enter, for entries that come
+ * back, such as rent; it is checked and saved as a new entry of the moment, never by itself.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using IxroVio.Cloud;
 using IxroVio.Data;
@@ -28,6 +31,9 @@
         InitializeComponent();
         FromPicker.SelectedDate = DateTime.Today;
         ToPicker.SelectedDate = DateTime.Today;
+        // A line of the list can be copied back into the form by mouse or by keyboard.
+        EntryGrid.MouseDoubleClick += CopyClickedEntry;
+        EntryGrid.PreviewKeyDown += CopySelectedEntry;
     }
 
     private MoneyDirection Direction => InRadio.IsChecked == true ? MoneyDirection.CashIn : MoneyDirection.MoneyOut;
@@ -70,6 +76,26 @@
 
     private void ShowPeriod(object sender, RoutedEventArgs e) => Load();
 
+    private void CopyClickedEntry(object sender, MouseButtonEventArgs e)
+    {
+        // A double click on the header or below the last line picks no entry.
+        if (e.OriginalSource is not DependencyObject source) return;
+        var container = ItemsControl.ContainerFromElement(EntryGrid, source);
+        if (container == null) return;
+        if (EntryGrid.ItemContainerGenerator.ItemFromContainer(container) is EntryLine line)
+        {
+            CopyEntry(line);
+            e.Handled = true;
+        }
+    }
+
+    private void CopySelectedEntry(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || EntryGrid.SelectedItem is not EntryLine line) return;
+        CopyEntry(line);
+        e.Handled = true;
+    }
+
     private void Load()
     {
         // A cleared box counts as today; the end day is taken whole, up to its midnight.
@@ -92,7 +118,8 @@
 
     private void SaveEntry(object sender, RoutedEventArgs e)
     {
-        // Refresh has left only the directions this login may use to pick from.
+        // Refresh has left only the directions this login may use to pick from, and a copied line
+        // never moves the form onto another.
         var direction = Direction;
         if (!double.TryParse(AmountBox.Text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var amount) || amount <= 0)
         {
@@ -133,6 +160,43 @@
         Say($"Saved {amount:0.00} {(direction == MoneyDirection.CashIn ? "in" : "out")} under {typed}.", ok: true);
     }
 
+    /// <summary>Fills the form from a line of the list, to be checked and saved as a new entry.</summary>
+    private void CopyEntry(EntryLine line)
+    {
+        // Refunds carry no category and belong to their return, not to this form.
+        if (string.IsNullOrWhiteSpace(line.Category))
+        {
+            Say("Refunds come from returns and cannot be copied.", ok: false);
+            return;
+        }
+        var radio = line.Way == "In" ? InRadio : OutRadio;
+        if (radio.Visibility != Visibility.Visible)
+        {
+            Say($"This login may not enter money {line.Way.ToLowerInvariant()}.", ok: false);
+            return;
+        }
+
+        // Moving the direction reloads the categories and clears the text, so the category comes after.
+        radio.IsChecked = true;
+        CategoryBox.Text = line.Category;
+        AmountBox.Text = line.Amount.ToString("0.00", CultureInfo.InvariantCulture);
+        ModeBox.SelectedIndex = line.Mode == PaymentMode.Bank.ToString() ? 1 : 0;
+        NoteBox.Text = line.Note ?? string.Empty;
+
+        // The list keeps only the party's name; a party no longer on the list leaves "No party".
+        var parties = PartyBox.Items.OfType<ComboBoxItem>().ToList();
+        var party = string.IsNullOrEmpty(line.Party)
+            ? null
+            : parties.FirstOrDefault(p => p.Tag != null && (p.Content as string) == line.Party);
+        PartyBox.SelectedItem = party ?? parties.FirstOrDefault();
+
+        AmountBox.Focus();
+        AmountBox.SelectAll();
+        Say(party == null && !string.IsNullOrEmpty(line.Party)
+            ? $"Copied, but {line.Party} is no longer a party; check the form and save."
+            : "Copied; check the form and save it as a new entry.", ok: true);
+    }
+
     private void Say(string message, bool ok)
     {
         SaidBox.Background = (Brush)FindResource(ok ? "GoodSoft" : "StampSoft");
